When the unit spawn tutorial gets stuck, the log gives no clue where. The part moves through narrator clicks, the click on BtnUnit_0, the end of the battle and a delayed text without writing a line, and the battle is paused for much of that time. Make each of these steps traceable in the Unity log, with the part's id and the mission it waits for. A battle that ends without the unit button having been clicked should stand out, and so should a missing battle session. What the player experiences must stay as it is.

The part is a chain of event listeners, and each link acts silently. The first narrator click performs the highlight and arms the wait for the unit button. The unit click removes the highlight and lifts the pause. The end of the battle schedules the second text, and a last narrator click resumes the battle. If any event never arrives, the battle stays as the previous step left it, which for most of the flow means paused. A paused battle looks the same on screen whether the narrator click or the unit click went missing, so the log has to tell them apart.

The end of the battle has a weakness of its own. The handler takes whatever FindObjectOfType returns and goes straight to session.BattleScheduler. With no BattleSession in the scene that is a NullReferenceException which names neither the part nor the text that will not appear. I want an error line before it that says both. I leave the exception alone, because returning early would change how the tutorial fails, and this work is only about diagnostics.

I put one log call at the top of each handler, before its actions run. If an action throws, the last line then names the step that was being carried out, and if the next event never comes, it names the last step reached. All lines share a prefix built once from the id, so they can be filtered per part. I use UnityEngine.Debug fully qualified, matching how the file already writes UnityEngine.Object, which needs no new import. A separate logging action among the part's start actions would also be conceivable, but it would need a new TAction type, whose contract I would have to check first, and the handlers are already plain delegates.

The start of the part has no such handler here, so I do not log it directly. Instead Create writes one line with stepData.Condition1 when it builds the part. TutorialFactory passes that step data in, so a wrong mission id becomes readable at once. The cost is one line for every call to Create, even if the part never starts, and the wording says created rather than started for that reason.

A battle that finishes without the unit click deserves a warning rather than a plain line. The comment above the unit handler states that the battle stays paused until BtnUnit_0 is clicked, so reaching the end without that click means the pause did not hold or something else released it. To know this I keep a local boolean that the unit handler sets and the finish handler reads. The same part object may well be run again after a lost battle, so the first narrator click clears it. One gap remains: on a second run that finishes before that narrator click, the old value would hide the warning, though the missing narrator line still gives it away.

Take id "unit_spawn" and Condition1 "m1" as an example. Today a run that stops after the first narrator writes nothing from these handlers. With the change the log holds [Tutorial] Part 'unit_spawn': created, waits for mission 'm1', followed by the same prefix and first narrator clicked, highlights BtnUnit_0 and waits for a click on it. With no unit click line after that, the place where it stopped is clear.

Take the same part with a battle that finishes while the button was never clicked and no session exists. Today only the bare exception appears. Afterwards a warning says battle finished without a click on BtnUnit_0, then an error says no BattleSession in the scene, the post-battle text cannot be scheduled, and then the same exception follows. If the button was clicked and a session exists, there is just battle finished, and later the line from inside the scheduled block, which also shows that the scheduler really ran it.

The comment on the second narrator listener says its only effect is to undo the pause, so it has to mention the log line now. A test should pin down that each handler still performs the same actions in the same order, that the warning appears only without the unit click, that a new first narrator click clears the remembered one, and that a missing session yields the error and still throws.

@@ -22,6 +22,14 @@
     public static class PartV2_UnitSpawn {
         public static Part Create(UiContext context, string id, TutorialStep stepData) {
             Part part = new Part(id);
+
+            // Every step below logs with this prefix before it acts, so the last line in the log
+            // names the step that the part has reached.
+            string logPrefix = "[Tutorial] Part '" + id + "': ";
+            UnityEngine.Debug.Log(logPrefix + "created, waits for mission '" + stepData.Condition1 + "'");
+
+            // Set by the click on BtnUnit_0, read when the battle finishes
+            bool unitButtonClicked = false;
 
             // Start the tutorial guide when the mission is loaded
             part.StartTrigger = new Trigger {
@@ -89,9 +97,10 @@
                 Lib.Ui.Evt.Types.Click.ToString(),
                 "TutorialNarrator");
 
-            // Runs on the narrator click after the post-battle text. Its only effect is to undo
-            // the pause set in the scheduled block.
+            // Runs on the narrator click after the post-battle text. Apart from the log line, its
+            // only effect is to undo the pause set in the scheduled block.
             waitForSecondClickAction.EvenAction = delegate {
+                UnityEngine.Debug.Log(logPrefix + "post-battle narrator clicked, resumes the battle");
                 unpauseGameAction.Perform();
             };
 
@@ -104,6 +113,10 @@
             // player clicks BtnUnit_0, the battle stays paused through both the welcome text and
             // the highlight.
             waitForUnitClickAction.EvenAction = delegate {
+                UnityEngine.Debug.Log(logPrefix +
+                    "BtnUnit_0 clicked, removes the highlight and resumes the battle");
+                unitButtonClicked = true;
+
                 unhighlightAction.Perform();
                 unpauseGameAction.Perform();
                 
@@ -117,6 +130,11 @@
             // Both narrator listeners in this file wait for a Click on "TutorialNarrator". This
             // one is armed at start; the second is armed only after the battle finishes.
             waitForNar1ClickAction.EvenAction = delegate {
+                UnityEngine.Debug.Log(logPrefix +
+                    "first narrator clicked, highlights BtnUnit_0 and waits for a click on it");
+                // Forget a click from an earlier run of this part
+                unitButtonClicked = false;
+
                 highlightAction.Perform();
 
                 // Wait for user interraction
@@ -130,11 +148,28 @@
                 string.Empty);
 
             waitForBattleFinish.EvenAction = delegate {
+                if (unitButtonClicked) {
+                    UnityEngine.Debug.Log(logPrefix + "battle finished");
+                } else {
+                    // The battle should stay paused until that click, so this is unexpected
+                    UnityEngine.Debug.LogWarning(logPrefix +
+                        "battle finished without a click on BtnUnit_0");
+                }
+
                 BattleSession session = UnityEngine.Object.FindObjectOfType<BattleSession>();
+                if (session == null) {
+                    // Only names the cause, the call below still throws
+                    UnityEngine.Debug.LogError(logPrefix +
+                        "no BattleSession in the scene, the post-battle text cannot be scheduled");
+                }
+
                 // Defers the post-battle text through the session's BattleScheduler with the
                 // arguments 1.5f and false. Inside the block the window opens before the pause,
                 // and the click listener is armed last.
                 session.BattleScheduler.Schedule(delegate {
+                    UnityEngine.Debug.Log(logPrefix +
+                        "shows the post-battle text, pauses the battle and waits for a click");
+
                     // Explain about units
                     openWin3Action.Perform();
 
